After a click that brings the window back has been swallowed, the player's next click can be lost too. The button's release only counts if some input read happens to come back pressed, or a caller asks whether anything is being swallowed, while the button is up. Otherwise the next, unrelated press is taken for the old one and hidden from the game. Only the focusing click, its release and presses within the short window after focus returns should be hidden. Such early presses should be caught even when the frame's only reads are of other, unpressed inputs.

The masking rests on a small piece of state: one flag per mouse button, plus a count of the flags that are set. Refresh maintains both, at most once per frame, and the header says it does so on the first read of that frame. That claim is where things go wrong, because a read that finds nothing pressed never gets as far as Refresh.

The order of the operands is the cause. GetMouseButtonDown, GetMouseButton and GetMouseButtonUp all ask Unity first and consult IsSwallowed only if the answer is true. ReadKey has the same shape, with read(key) on the left. Refresh is called inside IsSwallowed, so an idle read short-circuits past it. The flags are therefore updated mostly in frames where something is pressed, which are the wrong frames for noticing that a button has been let go.

The release test makes this matter. Refresh frees a swallowed button only in a frame where both Input.GetKey and Input.GetKeyUp are false for it. The release frame does not qualify, because GetKeyUp is still true there, and that is deliberate since the release must be hidden as well. The first frame that qualifies is the one after, and by then every read of that button returns false and short-circuits.

Suppose Mouse0 is swallowed in frame 100, let go in frame 110 and pressed again in frame 300, long after the window has closed, with only mouse reads in between. In frame 110 GetMouseButtonUp sees a raw true, Refresh runs, GetKeyUp is true and the flag stays. From 111 to 299 the raw reads are false and nothing happens. In frame 300 Refresh finds the flag set and GetKey true, keeps it, and GetMouseButtonDown returns false. The player's click is gone, and the one after it can go the same way.

Two things can hide this. Any other input that reads as pressed in an idle frame, such as a held movement key, runs Refresh and clears the flag. Some of the key patches also ask IsSwallowing before anything else, and that property refreshes too. The mouse replacements go straight to the three getters, though, so whether the next click survives depends on what else is being read. That is too fragile for something the player feels directly.

The first half of the remedy is to ask the mask before the raw input, in the three mouse getters and in ReadKey. The boolean result of each expression is the same for the same flags, because both operands only have to hold together. What changes is that every read now brings the flags up to date. In the example, the read in frame 111 finds GetKey and GetKeyUp both false, frees Mouse0 and takes swallowedCount from 1 to 0, so the press in frame 300 goes through.

That alone still assumes that somebody reads input between the two clicks. A loading screen or a menu could probably go many frames without one. I could drive Refresh from a per-frame hook instead, but that needs something outside this class to call it, and it would do work in frames where nobody cares. I prefer that the state recover by itself at the next read, however late that read comes.

So the second half is to recognise a new press. A button that has been held since it was swallowed cannot report GetKeyDown again without having been let go first. If GetKeyDown is true well after the frame in which the button was swallowed, the old click is over, even if nobody saw the release. I keep the swallowing frame per button in SwallowedFrame and let HasEnded compare against it.

The comparison needs one frame of slack. Focus can probably return before the frame counter has moved on, so a button swallowed at that moment with frame 100 on record may report the very same press through GetKeyDown in frame 101. The difference is 1, which is not greater than SamePressFrames, so the click stays hidden. Without the slack, a slow first frame that outlasts the 0.15 seconds would let through precisely the click this class exists to stop. In the long example the difference is 200, and the press counts as new.

Swallow has to set the frame even when the flag is already true. Focus can leave and come back while a button is still marked, and the click that brings it back is then the one that matters. With an old frame on record, its GetKeyDown would look like a later press and could be freed. The count must not move in that case, so the early return for an already swallowed button comes after the stamp and before the increment. The option check still comes first, and nothing is marked while the option is off.

A press that follows a swallowed click while the window is still open remains hidden, as it is now. Refresh may release the button and then immediately swallow it again in the same pass, and no reader sees the state in between, since nothing reads the flags during the loop. This is why the two steps in the loop stand one after the other instead of as alternatives. Release and Swallow each change the flag and the count together, so the two keep agreeing.

Refreshing on idle reads also helps at the other end. A press inside the window is caught only in a frame where Refresh sees its GetKeyDown. If the only reads in that frame are of other inputs that are up, it is currently missed, and a later read of the held button would report it. Now those idle reads are enough to catch it. A press in a frame with no reads at all can still slip by, and I leave that alone.

One ambiguity remains. If a swallowed button is released and pressed again within a single frame, GetKeyUp and GetKeyDown are both true, and after the window the button is freed, so the game sees the release as well as the press. Today both are hidden. Losing a real press is worse than passing on one extra release, and a complete fast click in one frame looks the same and should be delivered whole. Likewise, if neither the release nor the new press falls in a frame with a read, a held button cannot be told apart from the old click and stays masked until it goes up.

Tests should pin down the sequence around frames 100, 110 and 300, once with idle reads in between and once with none, and expect the press in 300 to be reported and IsSwallowing to be false. They should also check that GetKeyDown one frame after swallowing stays hidden with the window already past, that the release frame is masked, and that a second press inside the window is hidden. Unity's static Input makes this awkward to automate, so a manual pass with only the mouse in use is probably the realistic first check.

@@ -1,10 +1,12 @@
 /*
  * The key and mouse reads here stand in for the game's own input reads, with swallowed mouse
  * buttons masked out. OnFocusChanged stamps the time focus returned and swallows any mouse button
- * already down. Refresh runs at most once per frame, on the first read of that frame. It frees
- * buttons that have been let go and swallows new presses made within 0.15 seconds of focus
- * returning. The static Swallowed flags and swallowedCount are shared by all readers and must
- * always agree.
+ * already down. Refresh runs at most once per frame, on the first read of that frame, whether or
+ * not that read finds anything pressed. It frees buttons that have been let go and swallows new
+ * presses made within 0.15 seconds of focus returning. Frames without any read are not seen, so a
+ * release can go unnoticed; a press that comes later than the swallowed one therefore also ends
+ * the old click. The static Swallowed flags and swallowedCount are shared by all readers and must
+ * always agree, so only Swallow and Release change them.
  */
 using System;
 using ZenraVo.Configuration;
@@ -29,6 +31,12 @@
         private const int MouseButtonCount = 7;
 
         /// <summary>
+        /// Focus can return before the frame counter moves on, so the press that was swallowed then
+        /// may still be reported as new one frame later.
+        /// </summary>
+        private const int SamePressFrames = 1;
+
+        /// <summary>
         /// Caching the method groups as delegates means Read doesn't build a new delegate on every
         /// call.
         /// </summary>
@@ -48,6 +56,10 @@
         // The button is down and reads as if it weren't, until released.
         private static readonly bool[] Swallowed = new bool[MouseButtonCount];
         private static int swallowedCount;
+
+        // The frame in which each button was last swallowed. It tells the
+        // swallowed press apart from a later one.
+        private static readonly int[] SwallowedFrame = new int[MouseButtonCount];
 
         public static void OnFocusChanged(bool focused)
         {
@@ -85,18 +97,19 @@
 
         public static bool GetMouseButtonDown(int button)
         {
-            // Mouse reads are masked in the same way as bound keys.
-            return Input.GetMouseButtonDown(button) && !IsSwallowed(KeyCode.Mouse0 + button);
+            // Mouse reads are masked in the same way as bound keys. The mask is asked first, so
+            // that a read of a button that is up still notices the release.
+            return !IsSwallowed(KeyCode.Mouse0 + button) && Input.GetMouseButtonDown(button);
         }
 
         public static bool GetMouseButton(int button)
         {
-            return Input.GetMouseButton(button) && !IsSwallowed(KeyCode.Mouse0 + button);
+            return !IsSwallowed(KeyCode.Mouse0 + button) && Input.GetMouseButton(button);
         }
 
         public static bool GetMouseButtonUp(int button)
         {
-            return Input.GetMouseButtonUp(button) && !IsSwallowed(KeyCode.Mouse0 + button);
+            return !IsSwallowed(KeyCode.Mouse0 + button) && Input.GetMouseButtonUp(button);
         }
 
         // Reads the input's primary, secondary and controller keys, the
@@ -113,11 +126,13 @@
 
         private static bool ReadKey(KeyCode key, Func<KeyCode, bool> read)
         {
-            return read(key) && !IsSwallowed(key);
+            // The mask comes first here too, so that reads of idle keys keep it up to date.
+            return !IsSwallowed(key) && read(key);
         }
 
         private static bool IsSwallowed(KeyCode key)
         {
+            // Every read has to pass through here, even one that finds nothing pressed.
             Refresh();
             // Any key outside Mouse0 to Mouse6 gives an index outside 0 to 6 and is never
             // swallowed.
@@ -138,34 +153,50 @@
             // Nothing to do once no clicks are held and the window has passed.
             if (swallowedCount == 0 && cleared) return;
 
-            // A swallowed button is only ever released here, and a new press is only caught here
-            // while the window is still open.
+            // A swallowed button is only ever released here. While the window is still open, a new
+            // press is caught here as well, even one that has just ended a swallowed click.
             for (var button = 0; button < MouseButtonCount; button++)
             {
-                var key = KeyCode.Mouse0 + button;
-                if (Swallowed[button])
-                {
-                    // Forget a held click once the player lets it go.
-                    if (!Input.GetKey(key) && !Input.GetKeyUp(key))
-                    {
-                        Swallowed[button] = false;
-                        swallowedCount--;
-                    }
-                }
-                else if (!cleared && Input.GetKeyDown(key))
-                {
-                    Swallow(button);
-                }
+                if (Swallowed[button] && HasEnded(button, frame)) Release(button);
+                if (!cleared && Input.GetKeyDown(KeyCode.Mouse0 + button)) Swallow(button);
             }
         }
 
+        // Whether the swallowed click is over, because the button is up or
+        // because it has been pressed again since.
+        private static bool HasEnded(int button, int frame)
+        {
+            var key = KeyCode.Mouse0 + button;
+
+            // The frame of the release still belongs to the click, so the release is masked too.
+            if (!Input.GetKey(key) && !Input.GetKeyUp(key)) return true;
+
+            // A held button can't go down again, so a later press means that the release fell in
+            // a frame without any read.
+            return Input.GetKeyDown(key) && frame - SwallowedFrame[button] > SamePressFrames;
+        }
+
         private static void Swallow(int button)
         {
+            // Nothing is swallowed while the option is off.
+            if (!FixGuard.IsOn(ModConfig.FixFocusClick)) return;
+
+            // A button that is already swallowed is stamped again, since focus may have returned
+            // with another click before the last one was seen to end.
+            SwallowedFrame[button] = Time.frameCount;
+
             // Skipping a button that is already swallowed keeps swallowedCount equal to the number
-            // of true flags. Nothing is swallowed while the option is off.
-            if (Swallowed[button] || !FixGuard.IsOn(ModConfig.FixFocusClick)) return;
+            // of true flags.
+            if (Swallowed[button]) return;
             Swallowed[button] = true;
             swallowedCount++;
         }
+
+        // Only called for a button that is swallowed, so the count stays right.
+        private static void Release(int button)
+        {
+            Swallowed[button] = false;
+            swallowedCount--;
+        }
     }
 }
